Forecasting a condition score at another date can return impossible figures. When the remaining life falls outside what the pattern's states cover, the score runs past the worst state or below the best one, and the value figures follow it. When neighbouring states share the same remaining life, or hierarchy numbers skip, the score can become NaN or infinite. Forecasts also leave the consumption rate and deterioration measure at 0, although a plain score lookup fills them.

Forecast scores should always be real and stay within the pattern, with every figure read at that same point. Age, remaining life and ordinary forecast scores should not change.

The forecast takes the remaining life at the observed score, moves it by the elapsed years, looks for the two states around the new remaining life and interpolates the score between them. The first part is sound: the remaining life is floored at 0 going forward and capped at the useful life going back. The trouble is in what happens once that number is known, because nothing guarantees that two states really enclose it.

Going forward, getForwardStates steps on while the target is below the state's remaining life and breaks when it runs past the last hierarchy. If the last state still has some remaining life, the loop ends on a pair whose lower end is above the target. CalculateResult then extrapolates. Take a life of 20 and final states 4 and 5 at 0.3 and 0.1, so 6 and 2 years. An observation with 14 years left, forecast 7300 days later, gives a target of 0. The ratio is (0 - 6) / (2 - 6) = 1.5 and the score is 5.5, in a pattern that ends at 5.

The value figures follow the score. With SP% of 0.3 and 0.1 on those two states, the 1.5 comes back out of the score and drives SP% to 0, below the 0.1 the worst state carries. With a replacement value of 1000 and a residual of 100, the written-down value is 100. When the position is held at the last state, the score is 5, SP% is 0.1, the written-down value is 190 and accumulated depreciation is 810 rather than 900. Age 20 and remaining life 0 come from the time shift and are the same either way.

The backward side is the mirror image. If the first state sits at 0.9 and the second at 0.7 of a 20 year life, a forecast far enough back is capped at 20 years while the first state only reaches 18. The ratio is (20 - 18) / (14 - 18) = -0.5, which puts the score at 0.5 for states scored 1 and 2. Held at the first state, it is 1.

The NaN case is separate. If the observed state and its successor both have the full 20 years and the forecast date is earlier, the target is 20, the backward loop does not move, and the ratio is 0 / 0. The same happens with a score of 1.5 between those two states when both dates are equal, since equal dates go through the backward branch with zero years. In both cases the honest answer is that the remaining life has not moved, so the score should not move either.

That suggests choosing the direction from the remaining life rather than from the dates. The Direction enum already has a Stay member, and the comment above the present choice says it is never used here. I make it mean exactly this: the shifted remaining life equals the observed one, because no time passed or because the floor or the cap was already reached. The observed pair then stands, and the position between its states is read from the observed score instead of from a remaining life that may be flat.

Hierarchy gaps are the other source of a zero-width pair. The loops skip a missing number, but the neighbour is then looked up as hierarchy minus or plus one, and when that is absent the state becomes its own neighbour. With hierarchies 0 and 2 at 20 and 12 years and a target of 18, both ends become the 12 year state and the score is NaN. If I order the states by hierarchy once and take neighbours by list position, the pair is 20 and 12, and the ratio is 0.25.

With an ordered list the two search methods are nearly the same loop in opposite directions, so I fold them into one that takes the direction. It still starts from the observed pair, not from the top of the pattern, so where several states share a remaining life the result stays on the side the asset comes from. It also returns a pair rather than altering the one passed in. The remaining life of each state comes straight from CalculateRul; the pattern's own exact lookup computes it the same way, so the comparisons should not shift.

For the bounds I considered changing CalculateRatio itself. I leave it alone, because it is public and the pattern class calls it directly with deterioration measures; a quiet clamp there could hide an out-of-range input from that caller. Instead a private bounded version wraps it, limits the answer to 0 through 1, and settles equal bounds explicitly: a target below them means the run has gone past that point, so 1, and anything else gives 0. That also covers a final pair with identical remaining life, where the division would give an infinity.

Clamping only the score at the end would be smaller, but it would not repair NaN, and SP% depends on a ratio recovered from the score. I prefer to compute one ratio and apply it to the score, the deterioration measure and SP%. For ordinary points that is the same arithmetic without the round trip through the score, so SP% and the value figures can differ only in the last floating-point digits.

Once the ratio is in hand, the missing figures come naturally. The forecast uses the two-argument DegradationValue constructor, and its comment says ConsumptionRate and DMPerctResult stay 0, while the plain lookup passes the ratio and fills the measure. With states at 12 and 8 years and a target of 10, the score is 2.5 before and after, but the rate becomes 0.5, and measures of 0.2 and 0.4 give 0.3 instead of 0. Since both paths now do the same reading, I put the subtraction of the consumption into one small interpolation helper and use it in the lookup as well; the lookup's arithmetic is identical.

Two differences from the lookup remain on purpose. The forecast keeps setting the written-down value even when the replacement value is 0, because callers may depend on it and it is unrelated to this problem. A forecast landing exactly on a state reports a rate of 1 going forward and 0 going back, since the state is the far end of one pair and the near end of the other; the score, measure and SP% agree in both. A useful life of 0 still makes the remaining percentage 0 / 0, and I leave that as it is.

The comments need care too. The description of CalculateResult says the forecast passes remaining life through it, which stops being true, although the method stays public with the same results. The forecast's summary should state the holding at the first and last states, because a caller reading a remaining life of 0 next to the last state's score may otherwise wonder why the two do not line up.

Tests should pin the forward overrun at score 5 with SP% 0.1, the backward overrun at score 1, and a flat first pair observed at 1 and at 1.5 with no movement in remaining life, each returning the observed score. A pattern with a skipped hierarchy number should give the 0.25 position between its two neighbours. An ordinary forecast in each direction should keep its score, age and remaining life while now carrying the rate and the measure, and a plain lookup on the same pattern should be compared against its current figures to show that it has not moved.

@@ -1,9 +1,10 @@
 /*
  * Turns a condition score into remaining life, age and value figures by linear interpolation
  * between the two pattern states around it. It can also forecast the score at another date by
- * moving the remaining life by the elapsed years and searching for the new pair of states.
- * GetDegradationValue and GetPredictedDegradationValue share getRangeStates and the small
- * Calculate helpers. The ratio of the score's position between two states is applied to each state
+ * moving the remaining life by the elapsed years and searching for the new pair of states; a
+ * forecast never leaves the range of scores the pattern covers.
+ * GetDegradationValue and GetPredictedDegradationValue share getRangeStates, Interpolate and the
+ * small Calculate helpers. The ratio of the position between two states is applied to each state
  * field (RUL%, SP%, deterioration measure) to get the in-between value. The helpers at the end
  * also convert percentages into years and written-down values, and raise ages by a variation while
  * keeping them strictly increasing.
@@ -41,10 +42,7 @@
             // for a bracketed score; the same ratio is applied to RUL%, deterioration measure and
             // SP%, so all three are read at one point.
             var ratio = CalculateRatio(targetScore, states.PrevState.Score, states.NextState.Score);
-            var consumption = CalculateConsumption(ratio, states.PrevState.RulPercentage, states.NextState.RulPercentage);
-            // A falling field gives positive consumption and a rising one negative, so subtracting
-            // always lands between the two states' values.
-            var rulPercent = states.PrevState.RulPercentage - consumption;
+            var rulPercent = Interpolate(ratio, states.PrevState.RulPercentage, states.NextState.RulPercentage);
             var rul = CalculateRul(rulPercent, usefullife);
             var age = CalculateAge(rulPercent, usefullife);
 
@@ -53,8 +51,8 @@
             degValue.ResultScore = targetScore;
             // DMPerctResult receives the deterioration measure at the score, interpolated like
             // RUL%.
-            degValue.DMPerctResult = states.PrevState.DeteriorationMeasure - CalculateConsumption(ratio,
-                states.PrevState.DeteriorationMeasure, states.NextState.DeteriorationMeasure);
+            degValue.DMPerctResult = Interpolate(ratio, states.PrevState.DeteriorationMeasure,
+                                                 states.NextState.DeteriorationMeasure);
 
             // Value figures are filled only for a positive replacement value; otherwise WDV,
             // AccDepr and SpPerctResult keep their default 0.
@@ -62,8 +60,8 @@
             {
                 // ConsumptionRate holds the ratio passed to the constructor, so SP% is
                 // interpolated at the same position.
-                var spPercentage = states.PrevState.SpPercentage - CalculateConsumption(degValue.ConsumptionRate,
-                                                                                        states.PrevState.SpPercentage, states.NextState.SpPercentage);
+                var spPercentage = Interpolate(degValue.ConsumptionRate, states.PrevState.SpPercentage,
+                                               states.NextState.SpPercentage);
 
                 degValue.WDV = CalculateWdv(spPercentage, rv, residualValue);
                 degValue.AccDepr = rv - degValue.WDV;
@@ -75,8 +73,10 @@
 
         /// <summary>
         /// Starts from the observed point, shifts its remaining life by the years between the
-        /// dates, finds the pair of states around the new remaining life and reads the score and
-        /// SP% there. Returns null when the observed score cannot be placed in the pattern.
+        /// dates, finds the pair of states around the new remaining life and reads the score,
+        /// deterioration measure and SP% there. When the remaining life lies outside what the
+        /// states cover, these are held at the first or last state, while age and RUL still follow
+        /// the elapsed time. Returns null when the observed score cannot be placed in the pattern.
         /// </summary>
         public static IDegradationValue GetPredictedDegradationValue(IDegradationPattern degPattern, double usefullife, double obsScore, DateTime observedDate, DateTime forecastDate, double rv = 0, double residualValue = 0)
         {
@@ -115,126 +115,94 @@
             if (obsValue == null)
                 return null;
 
-            // Equal dates fall to Backward with zero elapsed years; Stay is never chosen here.
-            var dir = forecastDate > observedDate ? Direction.Forward : Direction.Backward;
-            var elapsedYears = 0.0;
-            var elapsedRul = 0.0;
-            switch (dir)
-            {
-                case Direction.Forward:
-                    var timeSpan = forecastDate - observedDate;
-                    // Years are days over 365, so 730 days gives 2.0 and 731 days about 2.003.
-                    elapsedYears = timeSpan.TotalDays / 365;
-                    // Remaining life shrinks by the elapsed years and is floored at 0: RUL 14 with
-                    // 2 years elapsed gives 12, with 20 years gives 0.
-                    elapsedRul = obsValue.RUL - elapsedYears > 0 ? obsValue.RUL - elapsedYears : 0;
-
-                    // Mutates states in place so that the pair encloses the new remaining life.
-                    getForwardStates(elapsedRul, usefullife, states, degPattern);
-                    break;
-
-                case Direction.Backward:
-                    elapsedYears = (observedDate - forecastDate).TotalDays / 365;
-                    // Going back in time adds the years, capped at the useful life: RUL 14, life
-                    // 20, 3 years earlier gives 17, 10 years earlier gives 20.
-                    elapsedRul = obsValue.RUL + elapsedYears < usefullife ? obsValue.RUL + elapsedYears : usefullife;
-
-                    getBackwardStates(elapsedRul, usefullife, states, degPattern);
-                    break;
-            }
-
-            // Interpolates the score from remaining life: the states' RUL% times life give their
-            // RUL in years as bounds and their scores as values. Example: state 2 at 12 years,
-            // state 3 at 8 years, elapsedRul 10: ratio 0.5, consumption -0.5, score 2.5.
-            var result = CalculateResult(elapsedRul, states.PrevState.RulPercentage*usefullife,
-                                         states.NextState.RulPercentage*usefullife, states.PrevState.Score,
-                                         states.NextState.Score);
+            // Years are days over 365, so 730 days gives 2.0; negative when the forecast lies
+            // before the observation.
+            var elapsedYears = (forecastDate - observedDate).TotalDays / 365;
+
+            // Going forward shrinks the remaining life, floored at 0: RUL 14 with 2 years elapsed
+            // gives 12, with 20 years gives 0. Going back adds the years, capped at the useful
+            // life: RUL 14, life 20, 3 years earlier gives 17, 10 years earlier gives 20.
+            var elapsedRul = elapsedYears > 0
+                                 ? Math.Max(obsValue.RUL - elapsedYears, 0)
+                                 : Math.Min(obsValue.RUL - elapsedYears, usefullife);
+
+            // The direction follows the remaining life, not the dates: an asset already at the
+            // floor or the cap stays where it was observed.
+            var dir = Direction.Stay;
+            if (elapsedRul < obsValue.RUL)
+                dir = Direction.Forward;
+            else if (elapsedRul > obsValue.RUL)
+                dir = Direction.Backward;
+
+            states = getStatesAtRul(elapsedRul, usefullife, dir, states, degPattern);
+
+            // The position between the two states comes from their RUL in years. Example: state 2 at
+            // 12 years, state 3 at 8 years, elapsedRul 10: ratio 0.5, score 2.5. Without movement
+            // it comes from the observed score, as both states may have the same RUL.
+            var ratio = dir == Direction.Stay
+                            ? CalculateBoundedRatio(obsScore, states.PrevState.Score, states.NextState.Score)
+                            : CalculateBoundedRatio(elapsedRul,
+                                                    CalculateRul(states.PrevState.RulPercentage, usefullife),
+                                                    CalculateRul(states.NextState.RulPercentage, usefullife));
 
             // Age is the part of the useful life already consumed; RulPerctResult is the remaining
             // share, e.g. 10 of 20 gives 0.5.
             var age = usefullife - elapsedRul;
 
-            DegradationValue degValue = new DegradationValue(age, elapsedRul) { ResultScore = result, RulPerctResult = elapsedRul / usefullife };
-
-            // Unlike GetDegradationValue, WDV and AccDepr are set even when rv is 0, and
-            // ConsumptionRate and DMPerctResult stay 0.
-            var ratio = CalculateRatio(result, states.PrevState.Score, states.NextState.Score);
-            degValue.SpPerctResult = states.PrevState.SpPercentage - CalculateConsumption(ratio,
-                                                                                    states.PrevState.SpPercentage, states.NextState.SpPercentage);
-
+            // Score, deterioration measure and SP% are all read at the same ratio.
+            IDegradationValue degValue = new DegradationValue(age, elapsedRul, ratio);
+            degValue.RulPerctResult = elapsedRul / usefullife;
+            degValue.ResultScore = Interpolate(ratio, states.PrevState.Score, states.NextState.Score);
+            degValue.DMPerctResult = Interpolate(ratio, states.PrevState.DeteriorationMeasure,
+                                                 states.NextState.DeteriorationMeasure);
+            degValue.SpPerctResult = Interpolate(ratio, states.PrevState.SpPercentage,
+                                                 states.NextState.SpPercentage);
+
+            // Unlike GetDegradationValue, WDV and AccDepr are set even when rv is 0.
             degValue.WDV = CalculateWdv(degValue.SpPerctResult, rv, residualValue);
             degValue.AccDepr = rv - degValue.WDV;
 
             return degValue;
         }
 
-        // Search further forward state if target RUL is less than state's
-        private static void getForwardStates(double targetRUL, double ul, CalculationStates states,
-                                             IDegradationPattern degPatterns)
-        {
-            // Steps NextState forward one hierarchy at a time while the target is still below that
-            // state's RUL in years, stopping at the first state at or below the target or past the
-            // last state; a missing hierarchy is skipped without moving. Example: RULs 20, 16, 12,
-            // 8 at hierarchies 0-3, target 10, start at 1: moves to 2, then 3, stops; PrevState
-            // becomes 2.
-            var maxIndex = degPatterns.LastState().Hierarchy;
-
-            var nextState = states.NextState;
-            var nextIndex = nextState.Hierarchy + 1;
-            // Score is an int, so this reads the exact state: RUL% times ul.
-            var calculatedDegValue = degPatterns[nextState.Score, ul];
-
-            while (targetRUL < calculatedDegValue.RUL)
-            {
-                if (nextIndex > maxIndex)
-                    break;
-
-                var tempNextState = degPatterns.DegStates.FirstOrDefault(s => s.Hierarchy == nextIndex);
-                if (tempNextState != null)
-                {
-                    nextState = tempNextState;
-                    calculatedDegValue = degPatterns[nextState.Score, ul];
-                }
-
-                nextIndex++;
-            }
-
-            states.NextState = nextState;
-            // The predecessor by hierarchy, or NextState itself when there is none.
-            states.PrevState = degPatterns.DegStates.FirstOrDefault(s => s.Hierarchy == nextState.Hierarchy - 1) ??
-                                 nextState;
-        }
-
-        //Search further Backward state if target RUL is more than state's
-        private static void getBackwardStates(double targetRUL, double ul, CalculationStates states,
-                                        IDegradationPattern degPatterns)
-        {
-            // Mirror of getForwardStates: moves PrevState back while its RUL in years is below the
-            // target, stopping at the first state whose RUL reaches the target or at the first
-            // state; NextState then becomes the successor by hierarchy, or PrevState itself.
-            var minIndex = degPatterns.FirstState().Hierarchy;
-
-            var prevState = states.PrevState;
-            var prevIndex = prevState.Hierarchy - 1;
-
-            var calculatedDegValue = degPatterns[prevState.Score, ul];
-            while (calculatedDegValue.RUL < targetRUL)
-            {
-                if (prevIndex < minIndex)
-                    break;
-
-                var tempPrevState = degPatterns.DegStates.FirstOrDefault(s => s.Hierarchy == prevIndex);
-                if (tempPrevState != null)
-                {
-                    prevState = tempPrevState;
-                    calculatedDegValue = degPatterns[prevState.Score, ul];
-                }
-                prevIndex--;
-            }
-
-            states.PrevState = prevState;
-            states.NextState = degPatterns.DegStates.FirstOrDefault(s => s.Hierarchy == prevState.Hierarchy + 1) ??
-                                 prevState;
+        /// <summary>
+        /// Walks from the observed pair in the given direction to the pair around targetRul, or to
+        /// the outermost pair when the pattern ends first. Neighbours are taken by position in
+        /// hierarchy order, so gaps in the hierarchy numbers do not matter. Example: RULs 20, 16,
+        /// 12, 8, target 10, forward from the first pair: gives the states at 12 and 8.
+        /// </summary>
+        private static CalculationStates getStatesAtRul(double targetRul, double ul, Direction dir,
+                                                        CalculationStates obsStates, IDegradationPattern degPattern)
+        {
+            if (dir == Direction.Stay)
+                return obsStates;
+
+            var ordered = degPattern.DegStates.OrderBy(s => s.Hierarchy).ToList();
+            var lastIndex = ordered.Count - 1;
+            var states = new CalculationStates();
+
+            if (dir == Direction.Forward)
+            {
+                // Stops at the first state whose RUL is at or below the target.
+                var nextIndex = ordered.FindIndex(s => s.Hierarchy == obsStates.NextState.Hierarchy);
+                while (nextIndex < lastIndex && targetRul < CalculateRul(ordered[nextIndex].RulPercentage, ul))
+                    nextIndex++;
+
+                states.NextState = ordered[nextIndex];
+                states.PrevState = ordered[Math.Max(nextIndex - 1, 0)];
+            }
+            else
+            {
+                // Stops at the first state, going back, whose RUL reaches the target.
+                var prevIndex = ordered.FindIndex(s => s.Hierarchy == obsStates.PrevState.Hierarchy);
+                while (prevIndex > 0 && CalculateRul(ordered[prevIndex].RulPercentage, ul) < targetRul)
+                    prevIndex--;
+
+                states.PrevState = ordered[prevIndex];
+                states.NextState = ordered[Math.Min(prevIndex + 1, lastIndex)];
+            }
+
+            return states;
         }
 
         /// <summary>
@@ -278,15 +246,14 @@
 
         /// <summary>
         /// Finds target's position between preScore and nextScore and moves that far from preValue
-        /// toward nextValue; GetPredictedDegradationValue passes RUL years as the bounds and scores
-        /// as the values.
+        /// toward nextValue. The position is not bounded, so a target outside the two scores
+        /// extrapolates.
         /// </summary>
         public static double CalculateResult(double targetScore, double preScore, double nextScore, double preValue, double nextValue)
         {
             var ratio = CalculateRatio(targetScore, preScore, nextScore);
-            var consumption = CalculateConsumption(ratio, preValue, nextValue);
-
-            return (preValue - consumption);
+
+            return Interpolate(ratio, preValue, nextValue);
         }
 
         /// <summary>
@@ -299,6 +266,16 @@
         }
 
         /// <summary>
+        /// The value at ratio between preValue and nextValue. A falling value gives positive
+        /// consumption and a rising one negative, so subtracting lands between the two for a ratio
+        /// in [0, 1].
+        /// </summary>
+        private static double Interpolate(double ratio, double preValue, double nextValue)
+        {
+            return preValue - CalculateConsumption(ratio, preValue, nextValue);
+        }
+
+        /// <summary>
         /// 0 at lowerBound, 1 at upperBound, outside [0, 1] beyond them; equal bounds divide by
         /// zero and give NaN or infinity under double arithmetic.
         /// </summary>
@@ -307,6 +284,21 @@
             var result = (target - lowerBound) / (upperBound - lowerBound);
 
             return result;
+        }
+
+        /// <summary>
+        /// CalculateRatio held within [0, 1]. Equal bounds have no distance to measure: a target
+        /// below them counts as 1, because remaining life falls toward the next state, and any
+        /// other target as 0.
+        /// </summary>
+        private static double CalculateBoundedRatio(double target, double lowerBound, double upperBound)
+        {
+            if (lowerBound == upperBound)
+                return target < lowerBound ? 1 : 0;
+
+            var ratio = CalculateRatio(target, lowerBound, upperBound);
+
+            return Math.Min(Math.Max(ratio, 0), 1);
         }
 
         /// <summary>
